When the same object is supplied by more than one source, such as the editor and the syntax language, it can appear twice in the gathered service list, so anyone walking the list calls it twice. Each object should be listed once, at its earliest position.

On a cache miss, GetServicesCore fills one list from the editor, then the view if there is one, then the language. It hands that list to SortServices when the request is transient and then keeps it for later calls. Between the last gathering step and the sort nothing looks for repeats, so an object that two sources both hand over stays in the list twice. Because the list is cached, the repeat comes back on every later request for that type. A consumer that loops over the services to send a notice then probably sends it twice to the same object.

I could put a check at each point where a source adds something, but that spreads one rule over several gatherers, and the next source could easily miss it. All three sources meet in GetServicesCore, so one pass there covers every combination, with or without a view. It has to run before the sort, so that SortServices receives each object once, and outside the transient branch, so that persistent lists get the same treatment.

The order matters, because the sources are asked in a deliberate sequence. A HashSet records what has been seen, and RemoveAll drops only later occurrences, leaving the rest in sequence. Suppose the editor supplies A and B and the language supplies A and C. Today a persistent request returns A, B, A, C; afterwards it returns A, B, C. If the view and the language both supply only V, the list goes from two entries to one. A list without repeats, or an empty one, comes through unchanged.

The set uses default equality, so two separate instances count as the same only if their type overrides Equals to say so; ordinary service classes probably don't. A test should register one object with two sources, request it both as transient and as persistent, and check for a single entry at its first position. It should also check that two distinct objects of the same type both survive.

@@ -163,8 +163,18 @@
 		}
 
 		/// <summary>
+		/// Removes repeated objects in place, keeping each one where it was first listed.
+		/// </summary>
+		private static void RemoveRepeatedServices<TService>(List<TService> services) where TService : class
+		{
+			HashSet<TService> seen = new HashSet<TService>();
+			services.RemoveAll(service => !seen.Add(service));
+		}
+
+		/// <summary>
 		/// On a cache miss, builds the list from editor, view and language sources in that order,
-		/// sorts it when transient, and stores it; later calls return that same list.
+		/// drops repeated objects, sorts it when transient, and stores it; later calls return that
+		/// same list.
 		/// </summary>
 		private IEnumerable<TService> GetServicesCore<TService>(bool transient, ITextView view, ISyntaxLanguage syntaxLanguage) where TService : class
 		{
@@ -204,6 +214,8 @@
 					AddViewService(list, view);
 				}
 				AddLanguageServices(list, syntaxLanguage);
+				// Two sources can supply the same object, and callers must not notify it twice.
+				RemoveRepeatedServices(list);
 				if (transient)
 				{
 					list = SortServices(list);
